A roulette title loses slide requests. When a slide is asked for while another is still running, the request disappears without a sign, and a slide with a time of 0 or less leaves the title where it was. The caller then believes the title is somewhere it is not.

Every request should take effect. Those made during a slide should follow in the order they were made, without losing time between them, and IsMoving should stay true until the last has landed. A time of 0 or less should put the title straight on its end point. A single ordinary slide should look as it does now.

The part holds exactly one slide at a time: a start point, an end point, an elapsed time and a duration in m_MoveEndTime. That duration also serves as the running flag, because IsMoving is true while it is greater than 0 and Update sets it to 0 when the slide lands. With only that one set of fields there is no room to remember a second request, so move returns at once if IsMoving is true.

That early return is the first way a request gets lost. move is void, so the caller gets no hint that its start and end points have been thrown away. The second way is quieter. With nothing running and a time of 0, move stores everything, but m_MoveEndTime becomes 0, IsMoving stays false, and Update never enters its block. The part never reaches the end point it was given. A negative time goes the same way.

Both cases break the same expectation, that after a request the title ends up at the requested end point, so I treat them as one problem. The fix is to let the part keep its requests in order, with the one at the front being the slide that is running. IsMoving then becomes a question of whether any request is left, which removes the double duty m_MoveEndTime has today and the need to zero it as a signal.

I considered letting a new request interrupt the running one, since that needs no extra storage. It does not fit the signature, though: each request brings its own start point, so interrupting would snap the title from wherever it is to that start. Keeping only the most recent waiting request has a similar flaw. If a caller asks for A to B, B to C and C to D, dropping the middle one makes the title jump from B to C. Running all of them in order is the only choice that honours the start points as they were passed.

Take a slide from x = 0 to x = 100 over 0.25 seconds, with steady frames of 0.1, and a second request from 100 back to 0, also over 0.25, made after the first frame. Under the present lines the title is at 40, then 80. On the third frame the elapsed time is about 0.3, t is forced to 1, the title lands on 100 and IsMoving turns false. The second request was dropped in move, so the title stays at 100 for good.

Under the new lines the first two frames are the same, 40 and 80. On the third, the first request is finished and 0.25 is taken off the elapsed time, which leaves about 0.05 for the second. Its t is about 0.2, so the title is drawn at about 80 on its way back. IsMoving remains true and turns false only when the second slide lands on 0. Carrying the remainder over matters, because resetting the clock to 0 would make every chained slide lose up to a frame, and the whole chain would take longer than the sum of its durations.

A long frame can cover more than one request, so Update has to loop rather than finish at most one per frame. Each finished request puts the title on its own end point before the next is looked at, so if the last one finishes the title rests exactly on its end. The interpolation runs only if a request is still left, and then its duration must be greater than the elapsed time, which is never negative. That also means the division never sees a duration of 0.

A time of 0 or less with nothing running is best handled in move itself: the title goes to the end point immediately and IsMoving stays false, as it does today for such a call. Only the position differs. If a slide is already running, placing it at once would be wrong, because the title would jump and the running slide would then pull it back on the next frame. So the request waits like any other with its time raised to 0, and Update completes it in the same frame in which the one before it lands. Raising negative values also keeps the subtraction from adding time to the clock.

The clock needs care in move. Today it is set to 0 on every accepted request, which is safe because none is accepted during a slide. Once requests can wait, resetting it unconditionally would restart the running slide from its start point. So it is reset only when nothing is running. That reset is still needed, since the remainder of the last slide stays in the clock after it lands.

For a single slide with a positive time nothing changes. The weighting of start and end is the same, the landing frame gives exactly the end point as t = 1 does now, and IsMoving turns false in that same frame. The signature of move stays as it is. The class comment describes the zeroing of m_MoveEndTime and the comment in move says a running slide is not interrupted and a time of 0 starts nothing, so both have to be rewritten along with the code.

The one thing to check outside this class is how the header calls move. It keeps an array of these parts and creates each one through createObject, and it probably waits for IsMoving to turn false before asking for another slide, in which case it notices nothing. If it anywhere repeats the call on every frame and relies on the extra ones being ignored, they would now pile up, and that call would need its own guard. I do not put a limit on the waiting requests, because any limit would bring back silent loss.

A test should pin down a few things. Two chained slides should give the positions worked out above and keep IsMoving true across the boundary. One oversized frame should carry the title through both and leave it on the last end point with IsMoving false. A time of 0 should place an idle title at once, and during a slide it should take effect only after that slide lands. A request made mid-slide must not disturb the progress of the running one, and a fresh slide after a finished chain must start its clock from 0.

@@ -1,9 +1,12 @@
 /*
  * Draws one roulette's title, a text laid over a horizontal bar sized to it, and slides itself
  * between two local positions on request. The header calls move with start and end points and
- * polls IsMoving. Update interpolates linearly and ends the move by zeroing m_MoveEndTime, which
- * is the value IsMoving reads.
+ * polls IsMoving. Requests are kept in m_Slides and run in the order they were made. Update
+ * interpolates the front one linearly and takes it out when its time is up, and IsMoving is true
+ * as long as any request is left.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Rebirth1.Sys;
@@ -49,17 +52,22 @@
 		void Update () {
 			if(IsMoving){
 				m_MoveTime += Time.deltaTime;
-				float t = m_MoveTime / m_MoveEndTime;
-				// On the last frame t is clamped to 1, so the part lands exactly on the end point,
-				// and zeroing m_MoveEndTime ends the move. For example, with a duration of 0.25, t
-				// is 0.4 at 0.1 seconds.
-				if(m_MoveTime >= m_MoveEndTime){
-					m_MoveEndTime = 0;
-					t = 1.0f;
+				// Every slide whose time is up lands exactly on its end point, and the time left
+				// over goes to the next one. A long frame can finish several slides.
+				while(IsMoving && m_MoveTime >= m_Slides.Peek().time){
+					cSlide done = m_Slides.Dequeue();
+					m_MoveTime -= done.time;
+					transform.localPosition = done.end;
 				}
 				
-				Vector3 ret = m_MoveStartPoint * (1-t) + m_MoveEndPoint * t;
-				transform.localPosition = ret;
+				// A slide still left here has a time greater than m_MoveTime, so t is below 1 and
+				// the division is safe. For example, with a duration of 0.25, t is 0.4 at 0.1
+				// seconds.
+				if(IsMoving){
+					cSlide slide = m_Slides.Peek();
+					float t = m_MoveTime / slide.time;
+					transform.localPosition = slide.start * (1-t) + slide.end * t;
+				}
 			}
 		}
 		
@@ -69,7 +77,8 @@
 		//
 		////////////////////////////////////////////////////////////////
 		public bool IsMoving {
-			get { return m_MoveEndTime > 0; }
+			// True until the last waiting slide has landed, not only the running one.
+			get { return m_Slides.Count > 0; }
 		}
 		
 		////////////////////////////////////////////////////////////////
@@ -78,12 +87,25 @@
 		//
 		////////////////////////////////////////////////////////////////
 		public void move(float time, Vector3 start, Vector3 end){
-			// A running move is not interrupted, and a time of 0 or less starts no move.
-			if(IsMoving){ return; }
-			m_MoveTime = 0;
-			m_MoveEndTime = time;
-			m_MoveStartPoint = start;
-			m_MoveEndPoint = end;
+			if(!IsMoving){
+				// A time of 0 or less needs no frames: the part is placed on the end point at
+				// once, and IsMoving stays false.
+				if(time <= 0){
+					transform.localPosition = end;
+					return;
+				}
+				// Only the first slide resets the clock. One that has to wait must not disturb
+				// the progress of the running slide.
+				m_MoveTime = 0;
+			}
+			
+			// A running move is not interrupted. The new one waits behind it, and with a time of
+			// 0 or less it takes effect as soon as the one before it has landed.
+			cSlide slide = new cSlide();
+			slide.time = Mathf.Max(time, 0.0f);
+			slide.start = start;
+			slide.end = end;
+			m_Slides.Enqueue(slide);
 		}
 		////////////////////////////////////////////////////////////////
 		//
@@ -111,10 +133,16 @@
 		// 変数
 		//
 		////////////////////////////////////////////////////////////////
-		private Vector3	m_MoveStartPoint;
-		private Vector3 m_MoveEndPoint;
+		// One request to slide from start to end in time seconds.
+		private class cSlide {
+			public float time;
+			public Vector3 start;
+			public Vector3 end;
+		}
+		// The front slide is the running one, the others wait in the order they were requested.
+		private Queue<cSlide> m_Slides = new Queue<cSlide>();
+		// Seconds spent on the front slide.
 		private float m_MoveTime;
-		private float m_MoveEndTime;
 		private string m_AssetName;
 		private string m_RouletteName;
 		private bool m_Selectable;
